When an employee's net days (working days minus leave) include a part day, the figure can fall between two percentage bands. With bands 0..19 and 20..25, a net of 19.5 days matches neither, so the row gets no percentage although the setup looks complete. An employee should not lose a percentage because of a half day of leave. If no band holds the net days as they stand, use the band for the completed whole days, also just past the top band. Results for whole days, and for part days already inside a band, must not change. The stored working days keep their fraction.

The band search in Process compares totalWorkDays - totalLeaveDays, which is a double, with FROM_DAY and TO_DAY, which are parsed as integers. Both ends are inclusive. That works as long as the net figure is whole, but nothing forces it to be: totalLeaveDays is read with ToDouble, so half a day of leave passes straight through. Bands written in whole days leave an open gap between the end of one and the start of the next, and a fractional net can land in it.

Take 22 working days, 2.5 days of leave, and bands 0..19 at 50 and 20..25 at 80. The net is 19.5. The first band fails because 19.5 is greater than 19, and the second fails because 19.5 is less than 20. The loop ends without assigning PERCENT, so the new row keeps an empty percentage. With 2 days of leave the net is 20 and PERCENT is 80, and with 3 days it is 19 and PERCENT is 50. It makes no sense that a value between those two gets nothing, particularly since the percentage is what scales the amount.

The missing piece is a rule for the part day. I read a band such as 20..25 as requiring 20 completed days, so 19.5 belongs with 19. Rounding up would grant a band the employee has not reached, and rounding to nearest would make the answer depend on the size of the fraction. Rounding down is therefore the natural choice, although whoever owns the allowance rules should confirm that reading.

The smallest alteration would be to replace the upper test with a strict comparison against toDay + 1. I decide against it because it changes results that are found today when bands share an end point. With 0..20 at 50 followed by 20..25 at 80, a net of 20.5 currently skips the first band and takes 80. Under the looser test the first band would accept 20.5 and the result would drop to 50. Rounding the net before the only search has the same fault, since 20 also matches the first band.

So I search twice. The first search uses the exact net days with the same inclusive test and the same first-match order, and only if it finds nothing does the second search use Math.Floor of the net days. To avoid writing the loop twice, I move it into FindPercent, which returns a nullable int so that "no band" stays distinct from a band whose percentage is 0. For 19.5 the first search returns null, the second looks for 19, and PERCENT becomes 50. For 20.5 with the shared end point, the first search already returns 80.

Whole-day figures cannot change: their floor is the same number, so a second search that runs after a failed first one fails too. In that case PERCENT stays unassigned, as it does now. An empty rateTable also gives null, because the loop has nothing to visit, so the separate row-count check is no longer needed. A net of 25.5 above a top band of 20..25 now takes that band, which follows from the same rule. A net of 0.5 when the lowest band starts at 1 still matches nothing, since its floor is 0, and a negative fraction rounds further away from zero.

The rounded value is used only for the lookup. I keep the net in netDays and store it unrounded in WORKING_DAYS, so a row with 19.5 days still says 19.5 and the leave figure still adds up against it. Running Process again for a period that holds such a gap will probably produce a different percentage and amount from the ones stored earlier, which is the purpose of the fix.

Tests should pin down 19, 19.5 and 20 against the adjoining bands, expecting 50, 50 and 80. They should also cover 20.5 with the shared end point, 25.5 above the top band, 0.5 below a band starting at 1, and a whole number that no band covers. One check should confirm that WORKING_DAYS keeps its fraction.

@@ -2,7 +2,8 @@
  * Builds a per-employee allowance adjustment for one payroll period, then reports on it and
  * transfers it. Process reads employees through AllowSFBKTHandler and narrows the period to each
  * employee's hire and termination dates. It counts working and leave days in that window, picks a
- * percentage band for the net days, scales the amount and replaces the stored SFBKT rows with the
+ * percentage band for the net days, falling back to the completed whole days when no band holds a
+ * part day, scales the amount and replaces the stored SFBKT rows with the
  * results. GenerateReport and Transfer both read stored rows back through LoadTableRefSFBKT, using
  * the FIELD and VALUE columns that carry the allowance code and amount. GenerateReport lays them
  * out in a one-sheet workbook, and Transfer passes each amount to InsertTableRef under table name
@@ -72,24 +73,14 @@
                     // A load that returns no rows counts as zero days.
                     double totalLeaveDays = totalLeaveTaken.Rows.Count > 0 ? totalLeaveTaken.Rows[0]["TLT"].ToDouble() : 0;
                     double totalWorkDays = TotalWorkingDays.Rows.Count > 0 ? TotalWorkingDays.Rows[0]["TWD"].ToDouble() : 0;
-                    // The first band whose inclusive FROM_DAY..TO_DAY range holds the net days
-                    // (working minus leave) sets PERCENT from VALUE; e.g. 22 working and 2 leave
-                    // days give 20, which falls in a 15..25 band. If no band matches, PERCENT is
-                    // not assigned on this row; bounds are integers, so a net of 19.5 lies outside
-                    // both 0..19 and 20..25.
-                    if (rateTable.Rows.Count > 0) 
-                    {
-                        foreach (DataRow rateRow in rateTable.Rows)
-                        {
-                            int fromDay = rateRow["FROM_DAY"].ToString().Trim().ToInt();
-                            int toDay = rateRow["TO_DAY"].ToString().Trim().ToInt();
-                            if (totalWorkDays - totalLeaveDays >= fromDay && totalWorkDays - totalLeaveDays <= toDay)
-                            {
-                                newRow["PERCENT"] = rateRow["VALUE"].ToString().Trim().ToInt();
-                                break;
-                            }
-                        }
-                    }
+                    double netDays = totalWorkDays - totalLeaveDays;
+                    // Bounds are integers, so a net of 19.5 lies outside both 0..19 and 20..25.
+                    // Only when no band holds the exact net days are the completed whole days
+                    // tried, which puts 19.5 in 0..19. If that finds no band either, PERCENT is
+                    // not assigned on this row.
+                    int? percent = FindPercent(rateTable, netDays) ?? FindPercent(rateTable, Math.Floor(netDays));
+                    if (percent.HasValue)
+                        newRow["PERCENT"] = percent.Value;
 
                     newRow["EMP_NO"] = row["EMP_NO"].ToString().Trim();
                     newRow["ALLOW_CODE"] = row["ALLOW_CODE"].ToString().Trim();
@@ -98,7 +89,7 @@
                     newRow["LEAVE_TAKEN"] = totalLeaveDays;
                     // WORKING_DAYS holds the net figure after leave, not the raw working-day
                     // count.
-                    newRow["WORKING_DAYS"] = totalWorkDays - totalLeaveDays;
+                    newRow["WORKING_DAYS"] = netDays;
                     newRow["HIRED_DATE"] = hiredDate.ToString("MM/dd/yyyy");
                     newRow["TERMINATION_DATE"] = row["TERMINATION_DATE"].ToString().Trim();
                     newRow["AMT_BEFORE"] = row["AMT"].ToString().Trim();
@@ -163,6 +154,22 @@
         }
 
         /// <summary>
+        /// Returns VALUE of the first band whose inclusive FROM_DAY..TO_DAY range holds the given
+        /// days, or null when no band does.
+        /// </summary>
+        private int? FindPercent(DataTable rateTable, double days)
+        {
+            foreach (DataRow rateRow in rateTable.Rows)
+            {
+                int fromDay = rateRow["FROM_DAY"].ToString().Trim().ToInt();
+                int toDay = rateRow["TO_DAY"].ToString().Trim().ToInt();
+                if (days >= fromDay && days <= toDay)
+                    return rateRow["VALUE"].ToString().Trim().ToInt();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns a one-sheet workbook; when no stored rows exist it comes back blank, without
         /// even a header row.
         /// </summary>
